Saved columns can only be ordered alphabetically by field name: hidden ones always, visible ones when they share a sequence. Users know columns by their captions, so a list of hidden columns can look shuffled whenever captions and field names differ. Callers should be able to ask for the same ordering with caption as the alphabetical key. A column with no caption should sort by its field name, and equal captions should still give a definite order. Visible columns must still come before hidden ones, and anyone who does not ask for this must get exactly today's order.

The comparison does two jobs. First it places columns by Sequence, with -1 meaning hidden and going to the end. Then, where position says nothing, it falls back to a name. That fallback occurs twice: once when both columns are hidden, and once at the very end when two Sequence values are equal. Both places call string.Compare on FieldName, and Caption plays no part in either.

That is fine for a stable internal order, but poor for anything a person reads. Take two hidden columns, one with FieldName "ZoneId" and Caption "Area", the other with FieldName "BinNo" and Caption "Storage bin". Comparing the first with the second today compares "ZoneId" with "BinNo" and gives a positive number, so "Storage bin" is listed above "Area". To a user who sees only captions, that looks like no order at all.

The equal-Sequence fallback matters just as much. I know that the grid code builds some columns with Sequence 0 for every property, so a whole list can consist of ties, and the name fallback then decides everything. An option that covered only hidden columns would leave such a list in field-name order, so both fallbacks have to follow the same choice.

I do not want to change what CompareTo(CachedColumn) returns. It is the IComparable implementation, so any plain Sort on these columns uses it, and a silent switch to captions would reorder lists that are fine now. Instead I add an overload with a byCaption flag and let the existing method call it with false. The position rules then live in one body. A separate comparer class would either copy the visible-before-hidden logic or call back into this class for it, and that is more machinery than one flag deserves. A caller writes a short lambda passing true, in the style the tree list code already uses for its own sorts.

The name step moves into a private helper, CompareNames, which both fallbacks call. With byCaption false it goes straight to string.Compare on the two FieldName values, the same call as today. With byCaption true it compares the display texts first and returns that result unless it is zero. In the example it compares "Area" with "Storage bin" and gives a negative number, so "Area" comes first. If the captions are equal, FieldName settles it. Every pair is therefore ranked by display text and then field name, which gives a sort a consistent order.

A column may have no caption, and ToString already allows for that by testing string.IsNullOrEmpty(Caption). Compared raw, an empty caption would push such columns to the top of their group. GetDisplayText returns the field name in that case, so a hidden column with FieldName "Qty" and no caption lands between "Area" and "Storage bin". I make it public because code that shows the sorted list needs the same text that it was sorted by. It is a method and not a property because this class holds saved state, and some serializers would write out a public property. No field is added either, so what is stored stays as it is.

I leave the position rules alone. Hidden is still tested as exactly -1, the value the comparison uses now. Whether other negative values ought to count as hidden is a separate question, and answering it here would change the default order. The comment in the hidden branch, which says columns are sorted by their name, needs a small update because the name may now be the caption.

Tests should pin the default first: "BinNo" before "ZoneId" when both are hidden, whatever their captions. With the flag set they should check the reversed pair, the "Qty" column without a caption, two equal captions decided by field name, and two columns sharing Sequence 0. One more should confirm that a visible column captioned "Zone" still precedes a hidden one captioned "Area" with the flag set, since captions must never outrank position.

@@ -29,6 +29,15 @@
             Width = width;
         }
 
+        /// <summary>
+        /// Text the user knows the column by: the caption, or the field name if there is no caption.
+        /// This is a method and not a property so that it is not mistaken for saved state.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(Caption) ? FieldName : Caption;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -47,12 +56,25 @@
         /// </summary>
         public int CompareTo(CachedColumn other)
         {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Orders columns by position as CompareTo(other) does, but lets the caller choose the
+        /// alphabetical key used among hidden columns and for ties in Sequence.
+        /// </summary>
+        /// <param name="other">The column to compare with.</param>
+        /// <param name="byCaption">
+        /// True to use the display text, then the field name; false to use the field name only.
+        /// </param>
+        public int CompareTo(CachedColumn other, bool byCaption)
+        {
             // make sure columns with a [positive] sequence column appear before those which don't
             if (other.Sequence == -1)
             {   // "other" is a non-visible column; make sure it goes to the end of the list
                 if (this.Sequence == -1)
-                {   // "this" is also a non-visible column; sort them by their name
-                    return string.Compare(FieldName, other.FieldName);
+                {   // "this" is also a non-visible column; sort them by their name or caption
+                    return CompareNames(other, byCaption);
                 }
                 else
                 {   // "this" is a visible column; it should come before "other"
@@ -73,7 +95,23 @@
             {
                 return -1;
             }
-            return string.Compare(FieldName, other.FieldName); // default to default alphabetical order if no other order exists
+            return CompareNames(other, byCaption); // default to alphabetical order if no other order exists
+        }
+
+        /// <summary>
+        /// Alphabetical order without regard to position; equal display texts fall back to field name.
+        /// </summary>
+        private int CompareNames(CachedColumn other, bool byCaption)
+        {
+            if (byCaption)
+            {
+                int result = string.Compare(GetDisplayText(), other.GetDisplayText());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(FieldName, other.FieldName);
         }
     }
 }
